The code that writes nested counters repeats the same decision five times: use the name `l` maps the key to, or fall back to a default name. The two `p[1]` writes also each carry two copies of the rule that sets `R` once. Any change to how a counter is named or how `R` is found has to be made identically in every copy, and a missed one would give rows that disagree depending on key shape. Each rule should be stated once, with written keys, names, values, their order and the resulting `R` exactly as today.

The counter writes all have the same shape. There is a key, a default name and a counter. If `l` contains the key, `ajl.J` gets the key, the mapped name and the counter passed through `StringUtil2.DI`; if not, it gets the same key and counter with the default name. The only real difference between the two arms is the middle argument, yet each site spells out both calls in full.

That shape occurs five times. Two sites write `p[0]` with `string.Concat(t, this.f)` as the default, two write `p[1]` with `this.f`, and one writes `p[ah]` with `this.y[ah]`. The sites differ in how the key is built, either by extending `d` or `C` and undoing it or by concatenating with "/", but once the key exists the remaining steps are the same.

The `p[1]` sites are the worst of it. After the write they look for the written name in `ajl.r()` and store its index in `R`, unless `R` is already zero or more. Because the mapped and default arms are separate, that check appears in each arm, so there are four copies of it. They differ only in whether the name is `ad` or `this.f`, which is just the name that was written a moment earlier.

So I want two small private helpers. `WriteCounter` picks the name, makes the single `ajl.J` call and returns the name it used. `WriteIndexedCounter` calls it with `this.f` and `p[1]`, then applies the `R` rule to the returned name. Returning the name is what makes the four copies collapse: the caller no longer needs to know which arm was taken, and there is no second lookup in `l`.

I considered a single helper that always does the `R` step, and it would be wrong. The `p[0]` and `p[ah]` writes do not touch `R` today, and if they did, the first `p[0]` write could claim `R` for the `t` plus `f` column before the `p[1]` write runs. Keeping the two helpers apart preserves that distinction. I also leave the key building and the `p[1]++` steps where they are, because the two ways of forming a key really are different and folding them in would need extra parameters for little gain.

Take a mapped key first. Suppose `ac` is "/json/a/pos", `l` maps it to "Pos", `p[1]` is 3, `R` is -1 and `ajl.r()` holds "Pos" at 2 once the write is done. Today `ad` becomes "Pos", `ajl.J` receives "/json/a/pos", "Pos" and `StringUtil2.DI(3)`, and `R` becomes 2. With the helpers, `WriteCounter` makes that same call and returns "Pos", the test on `R` passes and `R` becomes 2. If `R` were already 2 on the next call, both forms would write the counter and leave `R` alone.

Now an unmapped key. With `this.f` equal to "pos" and the same `ac` absent from `l`, today's else arm passes "pos" as the name and looks "pos" up in `ajl.r()`. The new path chooses the default "pos", passes it to `ajl.J` and looks up that returned value, so the index comes from the same entry. If `ajl.r()` has no "pos", `R` stays negative in both forms and a later call can still set it.

Order matters in one place. The lookup in `ajl.r()` has to come after `ajl.J`, since the write is probably what registers a new name there; reading first could miss the column on the first counter. The helper keeps write then lookup, and it still tests `R` before touching `ajl.r()`. One small difference is that the default argument is now evaluated even when `l` maps the key. That is a string concatenation or a read of `this.y[ah]`, neither of which has a side effect, so nothing written changes.

The local `ad` in the method exists only to hold the mapped name, so it goes away with the branches that used it. The comment explaining that `R` is set once belongs with the rule itself and moves to the helper. Both helpers can be private and sit next to `GrowCounters`, so nothing that calls into the class has to change.

A test should pin the output rather than the helpers. I would cover a mapped and an unmapped key for both `p[1]` key forms, checking the name and counter that reach `ajl` and the final `R`. A case with `t` in use should confirm that the `p[0]` write leaves `R` alone, and a repeated element should confirm that `R` keeps its first index. For the `p[ah]` write, one mapped key and one that falls back to `this.y[ah]` are enough.

@@ -342,7 +342,7 @@
             fZ d;
             string g;
             int v;
-            string z, ac, ad, ae;
+            string z, ac, ae;
             int ah, ai;
             // Does nothing unless m is set and ako is non-zero. Mode 2 uses the fixed counters
             // p[0] and p[1], and mode 1 uses one counter slot per ajl.K() path.
@@ -382,34 +382,13 @@
                                     d.b(string.Concat(t, this.f));
                                     z = d.ToString();
                                     d.U();
-                                    aj = !this.l.ContainsKey((object)z);
-                                    if (!aj) {
-                                        ajl.J(z, (string)this.l.y(z), StringUtil2.DI(p[0]));
-                                    } else {
-                                        ajl.J(z, string.Concat(t, this.f), StringUtil2.DI(p[0]));
-                                    }
+                                    WriteCounter(z, string.Concat(t, this.f), p[0]);
                                 }
                                 p[1]++;
                                 d.b(this.f);
                                 ac = d.ToString();
                                 d.U();
-                                aj = !this.l.ContainsKey((object)ac);
-                                if (!aj) {
-                                    ad = (string)this.l.y(ac);
-                                    ajl.J(ac, ad, StringUtil2.DI(p[1]));
-                                    // R is set only once, to the column index of the written name
-                                    // in ajl.r(). Later calls keep it because R >= 0.
-                                    aj = R >= 0 || !ajl.r().ContainsKey((object)ad);
-                                    if (!aj) {
-                                        R = (int)ajl.r().y(ad);
-                                    }
-                                } else {
-                                    ajl.J(ac, this.f, StringUtil2.DI(p[1]));
-                                    aj = R >= 0 || !ajl.r().ContainsKey((object)this.f);
-                                    if (!aj) {
-                                        R = (int)ajl.r().y(this.f);
-                                    }
-                                }
+                                WriteIndexedCounter(ac);
                             } else {
                                 // For longer keys, the same two writes use explicit keys: ajl.K()
                                 // + "/" + fZ.S(t + f) and ae + "/" + fZ.S(f). They happen only
@@ -420,30 +399,11 @@
                                     aj = StringUtil2.DZ(t);
                                     if (!aj) {
                                         z = string.Concat(ajl.K(), "/", fZ.S(string.Concat(t, this.f), base.i));
-                                        aj = !this.l.ContainsKey((object)z);
-                                        if (!aj) {
-                                            ajl.J(z, (string)this.l.y(z), StringUtil2.DI(p[0]));
-                                        } else {
-                                            ajl.J(z, string.Concat(t, this.f), StringUtil2.DI(p[0]));
-                                        }
+                                        WriteCounter(z, string.Concat(t, this.f), p[0]);
                                     }
                                     p[1]++;
                                     ac = string.Concat(ae, "/", fZ.S(this.f, base.i));
-                                    aj = !this.l.ContainsKey((object)ac);
-                                    if (!aj) {
-                                        ad = (string)this.l.y(ac);
-                                        ajl.J(ac, ad, StringUtil2.DI(p[1]));
-                                        aj = R >= 0 || !ajl.r().ContainsKey((object)ad);
-                                        if (!aj) {
-                                            R = (int)ajl.r().y(ad);
-                                        }
-                                    } else {
-                                        ajl.J(ac, this.f, StringUtil2.DI(p[1]));
-                                        aj = R >= 0 || !ajl.r().ContainsKey((object)this.f);
-                                        if (!aj) {
-                                            R = (int)ajl.r().y(this.f);
-                                        }
-                                    }
+                                    WriteIndexedCounter(ac);
                                 }
                             }
                         }
@@ -494,12 +454,7 @@
                             ac = C.ToString();
                             C.U();
                         }
-                        aj = !this.l.ContainsKey((object)ac);
-                        if (!aj) {
-                            ajl.J(ac, (string)this.l.y(ac), StringUtil2.DI(p[ah]));
-                        } else {
-                            ajl.J(ac, this.y[ah], StringUtil2.DI(p[ah]));
-                        }
+                        WriteCounter(ac, this.y[ah], p[ah]);
                     }
                 }
             }
@@ -520,6 +475,24 @@
             }
             p = d;
             this.y = g;
+        }
+        /// <summary>
+        /// Writes v under key b and returns the name used: l's name for b, or d if b is unmapped.
+        /// </summary>
+        private string WriteCounter(string b, string d, int v) {
+            string g = this.l.ContainsKey((object)b) ? (string)this.l.y(b) : d;
+            ajl.J(b, g, StringUtil2.DI(v));
+            return g;
+        }
+        /// <summary>
+        /// Writes p[1] under key b. R is set only once, to the column index of the written name in
+        /// ajl.r(). Later calls keep it because R >= 0.
+        /// </summary>
+        private void WriteIndexedCounter(string b) {
+            string d = WriteCounter(b, this.f, p[1]);
+            if (R < 0 && ajl.r().ContainsKey((object)d)) {
+                R = (int)ajl.r().y(d);
+            }
         }
     }
     internal class JsonArrayWriter : JsonElementWriter {
